When show-zero is off, the digits of a count are always centered in their rectangle. Callers that need a score or counter flush against the left or right edge of its area cannot get that. The horizontal placement of the digit run should be selectable, with centered remaining the default.

With show-zero off, UpdateCount works out the start x of the digit run in two places. When the value is zero or negative, the single "0" goes to m_rect.x + (m_rect.width - m_fWidth) * 0.5f. Otherwise the run starts at m_rect.x + (m_rect.width - m_fWidth * tmp.Length) * 0.5f. The 0.5f is hard-coded, so the leftover space is always split evenly on both sides. A counter whose digit count changes, like a score growing from 9 to 10, therefore shifts both edges. A right-anchored HUD number cannot keep its right edge still.

I plan to replace the constant with a stored fraction, m_fAlign, that defaults to 0.5f so existing callers see no change. A public SetAlignment(float) stores it clamped with Mathf.Clamp01: 0 is flush left, 1 is flush right. An enum of left, center and right is the other option, but the fraction drops straight into the existing formula and also allows in-between placements. A setter fits better than a new constructor parameter, because the constructor already ends in an optional bool.

Changing the alignment has to move digits that are already laid out. The setter forces a rebuild the same way OnResize does: it keeps m_iCount, bumps it so the change check in UpdateCount passes, and calls UpdateCount with the saved value. In show-zero mode the slots fill the whole rectangle edge to edge, so the alignment has no visible effect there, and the rebuild is harmless. The two "centered" comments in UpdateCount and the file header no longer hold once alignment can change, so they need rewording. A test should pin that the default still centers, that 0 and 1 put the run at the left and right edges, and that values outside the range are clamped.

Example with width 90 and three digits, so m_fWidth is 30, and value 42. Today the run starts at x + 15. With alignment 1 it starts at x + (90 - 60) * 1 = x + 30, so the digits sit at x + 30 and x + 60 and end exactly at x + 90. For value 0, today's lone digit is at x + 30. With alignment 1 it moves to x + 60, and with alignment 0 to x.

@@ -3,7 +3,8 @@
  * 9 that the TextureLoader delivers asynchronously. The constructor splits the rectangle into
  * equal slots. UpdateCount turns the value into per-digit indices in m_iCurrentNums and positions
  * in m_digitRects, and Draw reads both each frame. With show-zero on, the row has a fixed width
- * and is left-padded with zeros; with it off, only the significant digits are drawn, centered.
+ * and is left-padded with zeros; with it off, only the significant digits are drawn, placed by
+ * the alignment fraction (centered by default).
  * OnResize recomputes the slot width and forces UpdateCount to rebuild the layout.
  */
 using UnityEngine;
@@ -32,6 +33,22 @@
     /// Width of one digit slot, the rectangle width divided by the digit count, e.g. 90 / 3 = 30.
     /// </summary>
     private float m_fWidth = 20;
+
+    /// <summary>
+    /// Horizontal placement of the digit run when show-zero is off: 0 is flush left, 0.5 centered
+    /// and 1 flush right.
+    /// </summary>
+    private float m_fAlign = 0.5f;
+
+    public void SetAlignment(float fAlign)
+    {
+        m_fAlign = Mathf.Clamp01(fAlign);
+
+        // Same as OnResize: a changed m_iCount makes UpdateCount rebuild the positions.
+        int iCount = m_iCount;
+        ++m_iCount;
+        UpdateCount(iCount);
+    }
 
     public GUICount(GUIData data, TextureLoader texLoader, int iDigit, int iValue, bool bIsShowZero = true)
     {
@@ -142,12 +159,13 @@
             }
             else
             {
-                // Zero or a negative value shows a single "0" centered in the rectangle.
+                // Zero or a negative value shows a single "0", placed in the rectangle by
+                // m_fAlign.
                 if (0 >= m_iCount)
                 {
                     m_iCurrentNums = new int[1];
                     m_iCurrentNums[0] = 0;
-                    m_digitRects[0] = new Rect(m_rect.x + (m_rect.width - m_fWidth) * 0.5f, m_rect.y, m_fWidth, m_rect.height);
+                    m_digitRects[0] = new Rect(m_rect.x + (m_rect.width - m_fWidth) * m_fAlign, m_rect.y, m_fWidth, m_rect.height);
                 }
                 else
                 {
@@ -159,9 +177,9 @@
 
                     int iLoop = Mathf.Min(tmp.Length, m_iCurrentNums.Length);
 
-                    // Centers the digit run: width 90, slot 30 and value 42 give a start x of x +
-                    // (90 - 60) / 2 = x + 15.
-                    Rect tmpRect = new Rect(m_rect.x + (m_rect.width - m_fWidth * tmp.Length) * 0.5f, m_rect.y, m_fWidth, m_rect.height);
+                    // Places the digit run by m_fAlign: width 90, slot 30 and value 42 give a
+                    // start x of x + (90 - 60) * 0.5 = x + 15 centered, or x + 30 flush right.
+                    Rect tmpRect = new Rect(m_rect.x + (m_rect.width - m_fWidth * tmp.Length) * m_fAlign, m_rect.y, m_fWidth, m_rect.height);
 
                     for (int i = 0; i < Mathf.Min(m_digitRects.Length, iLoop); i++)
                     {
